In the terminal and seal window every cavity row has to be filled in by hand, one cell at a time. Connectors often take the same terminal and seal in most cavities, so this is slow and invites typing slips. I want to select several cavities and give them all one terminal, one seal or both in a single step, and to empty several at once. A part left blank must leave that column alone, and spaces around an entry are dropped. Part numbers already in the grid should be offered for picking. Enter while filling must not close the window, which may become wider.

The window is a grid over a DataTable with one row per cavity, and below it a strip with OK and Cancel. The view is set up with its group panel hidden and nothing said about selection, so it works one row at a time. Apart from the connector's stored selection, which each row starts from, the only way to get a part number into the Terminal or Seal column is to open that cell and type it. No control on the form fills in more than one cavity at a time.

The cost grows with the connector. Take three cavities numbered 1, 2 and 3 with nothing stored, all meant to carry terminal T-100 and seal S-20. Today that is six separate cell entries. After the change the user selects the three rows, enters T-100 and S-20 once, and presses one button, and the table holds the same six values. The OK handler then walks the same table rows as before, so it cannot tell a filled cell from a typed one.

That is why I put the feature entirely in front of the table and leave the reading of it alone. The caller, ExecuteSelectTerminal, goes through the keys of TerminalMap and SealMap and looks each one up again, so the shape of those two maps has to stay as it is. Passing a bulk choice out through some new member would make the caller learn about it for no gain. Writing into the DataRow cells keeps the whole thing private to the window.

For the controls I choose a strip docked at the top with two ComboBoxEdit boxes and two buttons, captioned Fill selected and Clear selected. A fill-down command in a context menu would also work, but it needs a source row that is already right, and it hides the feature. Separate boxes let the user set a terminal without touching seals. An empty box means that its column is left alone, so if rows 1 to 3 already hold seals and only T-100 is entered, the seals stay.

Leaving blanks alone has a consequence: filling can never remove anything. Undoing a wrong bulk fill would then take one cell at a time, which is the very complaint again. So clearing gets its own button, which sets both columns of the selected rows to an empty string. The header comment already says that a cavity left empty is not written, so emptying a cell has a settled meaning here, and I do not need a new one.

Row handles are the main trap. GetSelectedRows gives handles, which are positions in the view. If the user has sorted by the Terminal column, writing the first cell can move that row, and the remaining handles would then point at other cavities. I therefore collect the DataRow objects first and change cells only afterwards. Group rows carry negative handles and hold no cavity of their own, so I skip them; the group panel is hidden, but grouping can probably still be reached through a column menu.

A half-finished cell entry is the second trap. The OK handler closes the editor and updates the current row before it reads the table, and filling needs the same, otherwise a pending value could land on top of the filled one or be missed. Building the list of offered parts needs it as well. With three users of the same pair of calls I move them into a small method, CommitGrid, and let the OK handler call it. The two calls run in the same order as now.

The drop-down lists are refilled each time they open, from whatever the column holds at that moment, without repeats. With T-100 in two rows and T-200 in one, the terminal list shows T-100 and T-200. Collecting them once at start-up would miss anything typed since. I switch off AutoComplete on both boxes: if T-1000 is in the list and someone types T-100, completion could quietly append the last digit, and a fill would then spread the wrong part over every selected cavity.

I trim what comes from the two boxes. A trailing space pasted from a parts list would otherwise be copied into every selected row, where nobody would see it. So " T-100 " fills as T-100, and a box holding only spaces counts as empty and changes nothing. Text typed straight into a grid cell goes on as it does now; trimming there would alter what the window returns for entries that people already make, and the request does not call for that.

The Enter key needs care, because OK is the form's AcceptButton. Somebody who types a part number into a box and presses Enter would close the window before anything was filled. While focus is inside the strip I make the fill button the accept button, and I hand the role back to OK when focus leaves. The strip is added after the grid and the button row, so it should come last in tab order and the window should open with OK in that role, as today.

On layout, the grid fills the form and is added first, so a further docked panel added later takes its space at the edge and the grid shrinks to fit. Two boxes, two labels and two buttons do not fit in a client width of 420, so I raise it to 560 and keep the height of 400. Row selection is switched on through OptionsSelection.MultiSelect, and cells stay editable by the same route as before.

A test or a check by hand should pin a few things. Filling with only a terminal leaves every seal as it was. Filling while sorted on the filled column reaches exactly the rows that were selected. Clearing two of three rows and pressing OK yields entries for the third only. Enter in a box fills and leaves the window open, while Enter elsewhere still confirms. Finally, a user who ignores the strip should get the same two maps as now.

@@ -4,7 +4,9 @@
 // "TERMINAL/<cavity>" and "WIRESEAL/<cavity>" attributes, the user selection that the MFG BOM
 // (070 BomTable) takes in place of matching by cross-section. The cavities are the connector's child
 // schematics, numbered by their text on the MFG text layer as the BOM reads them; each row starts
-// from the connector's stored selection. A cavity left empty is not written. Layout in code,
+// from the connector's stored selection. A cavity left empty is not written. The strip above the
+// grid fills one terminal and/or seal into all selected rows, or empties them; its lists offer the
+// parts the grid already holds. Layout in code,
 // captions plain English.
 using System.Collections.Generic;
 using System.Data;
@@ -29,6 +31,8 @@
         private readonly DataTable _table = new DataTable();
         private GridControl gc_cavity;
         private GridView gv_cavity;
+        private ComboBoxEdit cbo_terminal;
+        private ComboBoxEdit cbo_seal;
 
         public Dictionary<string, TmlSeal> TerminalMap { get; private set; }
         public Dictionary<string, TmlSeal> SealMap { get; private set; }
@@ -72,10 +76,15 @@
             return new TmlSeal { Id = same ? _whpa.Attributes[key].Id : string.Empty, Value = value };
         }
 
-        private void btnOk_Click(object sender, System.EventArgs e)
+        private void CommitGrid()
         {
             gv_cavity.CloseEditor();
             gv_cavity.UpdateCurrentRow();
+        }
+
+        private void btnOk_Click(object sender, System.EventArgs e)
+        {
+            CommitGrid();
             foreach (DataRow row in _table.Rows)
             {
                 string cav = (string)row[0];
@@ -86,6 +95,49 @@
             }
         }
 
+        // The rows are collected before any cell changes: in a sorted grid a change moves the handles.
+        private List<DataRow> SelectedCavities()
+        {
+            CommitGrid();
+            var rows = new List<DataRow>();
+            foreach (int handle in gv_cavity.GetSelectedRows())
+            {
+                if (handle >= 0) rows.Add(gv_cavity.GetDataRow(handle));
+            }
+            return rows;
+        }
+
+        private void btnFill_Click(object sender, System.EventArgs e)
+        {
+            string tml = cbo_terminal.Text.Trim();
+            string seal = cbo_seal.Text.Trim();
+            foreach (DataRow row in SelectedCavities())
+            {
+                if (tml.Length > 0) row[1] = tml;
+                if (seal.Length > 0) row[2] = seal;
+            }
+        }
+
+        private void btnClear_Click(object sender, System.EventArgs e)
+        {
+            foreach (DataRow row in SelectedCavities())
+            {
+                row[1] = string.Empty;
+                row[2] = string.Empty;
+            }
+        }
+
+        private void LoadParts(ComboBoxEdit box, int column)
+        {
+            CommitGrid();
+            box.Properties.Items.Clear();
+            foreach (DataRow row in _table.Rows)
+            {
+                string part = row[column] as string;
+                if (!string.IsNullOrEmpty(part) && !box.Properties.Items.Contains(part)) box.Properties.Items.Add(part);
+            }
+        }
+
         private void InitializeComponent()
         {
             gc_cavity = new GridControl { Dock = DockStyle.Fill };
@@ -93,6 +145,7 @@
             gc_cavity.MainView = gv_cavity;
             gv_cavity.GridControl = gc_cavity;
             gv_cavity.OptionsView.ShowGroupPanel = false;
+            gv_cavity.OptionsSelection.MultiSelect = true;
             var btnOk = new SimpleButton { Text = "OK", DialogResult = DialogResult.OK, Width = 80 };
             var btnCancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel, Width = 80 };
             btnOk.Click += btnOk_Click;
@@ -101,9 +154,30 @@
             buttons.Controls.Add(btnOk);
             Controls.Add(gc_cavity);
             Controls.Add(buttons);
+            cbo_terminal = new ComboBoxEdit { Width = 110 };
+            cbo_seal = new ComboBoxEdit { Width = 110 };
+            cbo_terminal.Properties.AutoComplete = false;
+            cbo_seal.Properties.AutoComplete = false;
+            cbo_terminal.QueryPopUp += (s, e) => LoadParts(cbo_terminal, 1);
+            cbo_seal.QueryPopUp += (s, e) => LoadParts(cbo_seal, 2);
+            var btnFill = new SimpleButton { Text = "Fill selected", Width = 90 };
+            var btnClear = new SimpleButton { Text = "Clear selected", Width = 90 };
+            btnFill.Click += btnFill_Click;
+            btnClear.Click += btnClear_Click;
+            var fill = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36 };
+            fill.Controls.Add(new LabelControl { Text = "Terminal", Margin = new Padding(3, 7, 3, 3) });
+            fill.Controls.Add(cbo_terminal);
+            fill.Controls.Add(new LabelControl { Text = "Seal", Margin = new Padding(3, 7, 3, 3) });
+            fill.Controls.Add(cbo_seal);
+            fill.Controls.Add(btnFill);
+            fill.Controls.Add(btnClear);
+            // Enter in the strip fills the rows; it must not close the window.
+            fill.Enter += (s, e) => AcceptButton = btnFill;
+            fill.Leave += (s, e) => AcceptButton = btnOk;
+            Controls.Add(fill);
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(420, 400);
+            ClientSize = new System.Drawing.Size(560, 400);
             StartPosition = FormStartPosition.CenterParent;
             Text = "Terminal and Seal";
         }
